A controller credential carries a disabled flag, a start and an optional end, but nothing says what they mean together. Every access report has to work out for itself whether a credential is good at a given moment, and the flag reads backwards: true means disabled.

Have the credential itself tell whether, at a given moment, it is disabled, not yet valid, valid or expired. Disabled outranks the dates, both ends of the window count as valid, and no end means it never expires. Reports must also be able to select the valid ones in a database query. Stored columns stay unchanged.

The credential row holds everything needed to say whether it is good at some moment: CardStatus, EnableFromDateTime and EnableToDateTime. It holds them only as separate values, though. The summary speaks of a validity window, yet nothing states what happens at its ends, what a missing end means, or how the window and the flag combine. Whoever reads the row has to supply those rules.

That is easy to get wrong. CardStatus is true when the card is disabled, so a reader who goes by the name alone will take true as good and turn the answer around. EnableToDateTime is nullable, and in C# a comparison against a null DateTime? is false, so a check written as EnableToDateTime >= moment silently drops every credential without an end. Two reports that each write their own version can disagree about the same row, and neither would look broken.

I want the rule to live on ControllerCredential, next to the columns it interprets. A plain yes or no is too little for a report, because a credential that starts next week and one that ran out last month are both unusable but call for different action. So GetValidity takes a moment and returns one of four outcomes: NotYetValid, Valid, Expired or Disabled.

The order of the checks matters. A disabled card can also lie outside its window, and then two answers are true at once. I let Disabled win, since the flag overrides the window and changing the dates would not make the card usable. After that comes the start, then the end. If a row has an end earlier than its start, it is reported as NotYetValid before the start and Expired from the start on, so it is never Valid, which seems the only sensible answer for such data.

For the boundaries I count both ends as valid: a credential works from the very moment in EnableFromDateTime up to and including the moment in EnableToDateTime. The names suggest this, but how the controllers themselves treat the last instant still has to be checked. A related point is an end stored as a bare date. That means midnight at the start of that day, so the credential would be Expired for the rest of it. I do not stretch such values, because the row cannot tell whether midnight was meant literally; the property comments state the rule so that whoever fills in the window can see it.

An example: CardStatus is false, the window runs from 2024-03-01 08:00 to 2024-03-31 18:00. Today the row gives back those three values and no verdict. With GetValidity, 2024-03-01 07:59 gives NotYetValid, 2024-03-31 18:00 gives Valid and 2024-03-31 18:01 gives Expired. Set CardStatus to true and all three moments give Disabled. Take the end away, with the flag false, and the last moment gives Valid.

An instance method alone is not enough. A report that wants only the valid credentials probably filters through a repository, and a query provider cannot generally translate a call to an arbitrary method into SQL. Rows would have to be loaded first and sorted out in memory, or the condition written by hand again, which is exactly the duplication I want to end. So I also offer ValidAt, a static method that returns an expression usable in a Where clause. It uses only column comparisons and an explicit null test for the end, which a provider can translate. It needs the System.Linq.Expressions namespace and nothing else new.

This leaves the rule written twice, once as branches and once as an expression. I considered compiling the expression inside GetValidity, but it yields only a bool, so the other three outcomes would still need their own checks, and compiling per call is wasteful. The two forms sit directly beside each other and are short, so I accept the repetition and rely on a test to hold them together.

I could instead add a computed property that looks at the current time. I decide against it: a report may be drawn up for a past or future moment, a hidden clock is awkward to test, and an extra property on an entity risks being taken for a column. Methods are not mapped, so the UmsControllerCredential table keeps its shape. The caller passes the moment and must give it on the same clock as the stored window, because DateTime comparison ignores Kind; the comment says so.

ControllerCardStatus stays out of the verdict. The class summary treats whether the credential must be on the controller as a separate matter, and a valid credential may still be waiting to be programmed, or an expired one to be removed. Mixing the two would hide the very mismatch a report might look for, so I say in the summary that validity tells nothing about presence on the controller.

Tests should pin each outcome, both exact boundary moments, the missing end, the disabled card inside and outside its window, and the reversed window. For every one of those cases the test should also apply ValidAt to the same row and require that it is true exactly when GetValidity returns Valid. A query against the real database provider is worth having too, since only that confirms the expression translates.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
 using quadavan.ServiceCore.Shared;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A credential as programmed in one controller (the services' access reports, ReportService):
     /// the card, PIN or phone credential, the cardholder or credential group it belongs to, its
-    /// validity window and whether it must be on that controller.
+    /// validity window and whether it must be on that controller. The two are separate matters: a
+    /// valid credential may still be missing from the controller, and an expired one still on it.
     /// </summary>
     [Table("UmsControllerCredential")]
     public class ControllerCredential : FullAuditedEntity, IMayHaveTenant
@@ -25,14 +27,20 @@
         public ControllerCredentialType CredentialType { get; set; }
 
         /// <summary>
-        /// True when the card is disabled.
+        /// True when the card is disabled. A disabled card is not valid, whatever its window says.
         /// </summary>
         public bool CardStatus { get; set; }
 
         public ControllerCardStatus ControllerCardStatus { get; set; }
 
+        /// <summary>
+        /// The first moment at which the credential is valid.
+        /// </summary>
         public DateTime EnableFromDateTime { get; set; }
 
+        /// <summary>
+        /// The last moment at which the credential is valid; null when it never expires.
+        /// </summary>
         public DateTime? EnableToDateTime { get; set; }
 
         public ulong? CardNo { get; set; }
@@ -42,6 +50,38 @@
         public int Technology { get; set; }
 
         public string ReussiId { get; set; }
+
+        /// <summary>
+        /// Where the credential stands at the given moment, which must be on the same clock as the
+        /// stored window. Keep in step with <see cref="ValidAt"/>.
+        /// </summary>
+        public ControllerCredentialValidity GetValidity(DateTime moment)
+        {
+            if (CardStatus)
+            {
+                return ControllerCredentialValidity.Disabled;
+            }
+
+            if (moment < EnableFromDateTime)
+            {
+                return ControllerCredentialValidity.NotYetValid;
+            }
+
+            return EnableToDateTime.HasValue && moment > EnableToDateTime.Value
+                ? ControllerCredentialValidity.Expired
+                : ControllerCredentialValidity.Valid;
+        }
+
+        /// <summary>
+        /// The query filter for the credentials that <see cref="GetValidity"/> calls valid at the
+        /// given moment.
+        /// </summary>
+        public static Expression<Func<ControllerCredential, bool>> ValidAt(DateTime moment)
+        {
+            return c => !c.CardStatus
+                && c.EnableFromDateTime <= moment
+                && (c.EnableToDateTime == null || c.EnableToDateTime >= moment);
+        }
     }
 
     /// <summary>
@@ -96,4 +136,27 @@
         public string DoorName { get; set; }
         public DateTime LastUpdated { get; set; }
     }
+
+    /// <summary>
+    /// Where a controller credential stands at a given moment. Worked out, never stored.
+    /// </summary>
+    public enum ControllerCredentialValidity
+    {
+        /// <summary>
+        /// The validity window has not begun.
+        /// </summary>
+        NotYetValid,
+
+        Valid,
+
+        /// <summary>
+        /// The validity window is over.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The card is disabled, inside its window or not.
+        /// </summary>
+        Disabled
+    }
 }
